Version range parsing accepts ranges that no version can satisfy, and its errors do not say what is wrong. "[2.0,1.0]" parses into a minimum above its maximum, and "(1.0,1.0]" excludes the only version it names; both print as if they were real constraints. Every rejection gives the same message, so "[1.0;2.0]" and "[1.0)" are refused without saying why. Ranges whose bounds contradict each other should be rejected. Every rejection should still quote the whole range and keep the parameter name, but should also say which rule was broken.

ParseVersionSpec tries a bare version first and otherwise reads a bracketed range. Every way it can refuse input ends in the same call, InvalidVersionSpec(value), which builds one fixed sentence: the trimmed input in quotes followed by "is not a valid version range." That sentence is accurate but does not help. Someone who writes "[1.0;2.0]", "1.0]", "[1.0)" or "[1.0,2.0,3.0]" in a manifest gets the same message each time and has to guess which of the rules inside the method was broken.

The second gap is worse because it fails silently. Once the two parts of an interval are parsed, nothing compares them, and the comment above those lines says so. "[2.0,1.0]" yields a VersionSpec with MinVersion 2.0 and MaxVersion 1.0, and PrettyPrint then prints "(>= 2.0 && <= 1.0)", which looks like a real constraint but matches nothing. "(1.0,1.0)" gets through in the same way: the bounds are equal, but PrettyPrint only takes its "(= ...)" branch when both ends are inclusive, so this prints "(> 1.0 && < 1.0)". The package uninstall dependency code and the manifest metadata both build their specs through this method, so a typo in either place currently turns into a dependency that can never be met, and no error points at it.

I am keeping both fixes inside ParseVersionSpec and its two helpers. One option is to leave parsing as it is and teach PrettyPrint or the callers to detect empty ranges. That spreads the rule across every consumer and still lets the bad spec exist. Another is to add a separate validation method that callers run after parsing. That changes nothing for the callers that already exist. Rejecting at parse time means every current call site gets the check automatically, and the check sits next to the bracket and comma rules it belongs with.

For the messages, I give InvalidVersionSpec a reason parameter. The returned exception keeps its first sentence exactly as it is now, quoting the whole range, adds the reason as a second sentence ending in a period, and still passes "value" as the parameter name. Anything that matches on the start of the message or on ParamName keeps working. Only the tail of the text is new, and that is the point of the change. Every throw site passes its own reason, so the one compound bracket check splits into three tests, each with its own message.

That split follows the existing order of checks exactly. A length under 3 says the input is neither a version nor a bracketed range. That covers "1", which Version.TryParse refuses because it needs a minor part, as the comment above it explains, and also the empty string. A wrong first character says the text is not a version and a range must start with '[' or '('. A wrong last character says a range must end with ']' or ')'. The conditions are the same three tests joined by || today, checked in the same order, so the set of inputs that reach the rest of the method does not change.

In the single-part branch, the existing inclusivity test keeps its condition and now says that a single version must be enclosed in '[' and ']'. I add one new test after it: a blank inner part, as in "[ ]", now gets its own reason ("The brackets hold no version"). Before, it fell through to ParseBound and was rejected there with the generic text. It is still rejected, only with a clearer message. Parenthesised blanks such as "( )" never reach this test, because they fail the inclusivity test first.

The two-part checks also split. More than two parts says a range holds at most two versions separated by one comma. Two blank parts, as in "(,)", says at least one of the bounds must be given. ParseBound changes so that it trims the bound once, tries to parse it, and on failure names that trimmed bound: "[1.0;2.0]" now ends in "'1.0;2.0' is not a valid version." Its doc comment, which currently says the error quotes the range and not the bound, has to change to match.

The new rule about bound order runs only when both MinVersion and MaxVersion are non-null. An open end cannot contradict the other end, so "(,2.0]" and "[1.0,)" pass as before. I compare with Version.CompareTo. A positive result is an inverted range and is rejected with a message naming both versions. A zero result is rejected when either end is exclusive, so "(1.0,1.0]", "[1.0,1.0)" and "(1.0,1.0)" all fail. "[1.0,1.0]" stays valid: it means the same as "[1.0]", and PrettyPrint already prints it as "(= 1.0)" because its equality test compares Version values.

One edge case follows from Version's own ordering, and a test should pin it. "1.0" has no build component, and Version orders it below "1.0.0". So "[1.0.0,1.0]" becomes an inverted range and is rejected, while "[1.0,1.0.0]" is accepted. I think this is right, because any later check of a candidate version against the spec will use the same ordering, so the parser and the matcher agree. I am not trying to detect ranges that are empty only because no version fits between two adjacent values. That would mean second-guessing Version's component rules, and it goes beyond the contradiction the code can plainly see.

Here is one input under the current lines and the new ones. "[2.0,1.0]" today returns a spec with MinVersion 2.0, MaxVersion 1.0 and both ends inclusive, and PrettyPrint gives "(>= 2.0 && <= 1.0)". Afterwards the same call throws an ArgumentException whose message begins "'[2.0,1.0]' is not a valid version range. The minimum version 2.0 is above the maximum version 1.0." and whose ParamName is "value". A second input: "[1.0)" today throws "'[1.0)' is not a valid version range."; afterwards the same first sentence is followed by "A single version must be enclosed in '[' and ']'."

Inputs that parse today and still parse give the same VersionSpec. The only new rejections are the two contradiction cases, two given bounds in reverse order or equal bounds with an exclusive end, so valid specs print exactly as before through PrettyPrint. The manifest reader will now throw on a manifest whose dependency range is inverted or excludes its only version, where before it quietly stored an unsatisfiable spec. That is the behaviour the task asks for, but it is the one change a caller will notice. The other is the longer exception text.

Several comments also have to change. The file header says every rejection throws the same ArgumentException. It now needs to say that the exception quotes the input and then explains why. The header should also mention the bound check, and the ParseVersionSpec summary gains a sentence stating the ordering rule. The comment claiming that nothing orders the bounds becomes false and is replaced by one that explains why only two given bounds are compared. The InvalidVersionSpec doc changes to describe the two-sentence message.

Tests should cover each reason at least once: "1", "1.0]", "[1.0", "[1.0)", "[ ]", "[1.0,2.0,3.0]", "(,)", "[1.0;2.0]", "[2.0,1.0]", "(1.0,1.0]" and "[1.0.0,1.0]". Each should assert that ParamName is "value" and that the message starts with the quoted range. A test should also confirm that "[1.0,1.0]" still prints "(= 1.0)" and that the existing printed forms for "[1.0,2.0)" and "(,2.0]" are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns range text into a VersionSpec and prints any IVersionSpec in operator form.
  * ParseVersionSpec first tries a bare version. Otherwise it checks the brackets, splits the inner
- * text on commas and parses each bound that is not blank with ParseBound. Every rejection throws
- * the same ArgumentException, which quotes the whole trimmed input. PrettyPrint reads only the
+ * text on commas and parses each bound that is not blank with ParseBound, then checks that two
+ * given bounds leave at least one version in the range. Every rejection throws an ArgumentException
+ * that quotes the whole trimmed input and then says why it was refused. PrettyPrint reads only the
  * four properties of the interface.
  */
 using System;
@@ -15,6 +16,7 @@
         /// <summary>
         /// Reads "1.0" (1.0 or above), "[1.0]" (exactly 1.0) or an interval such as "[1.0,2.0)",
         /// where [ ] include the bound, ( ) exclude it, and either bound may be left empty.
+        /// The lower bound must not lie above the upper one, and equal bounds must both be included.
         /// </summary>
         public static IVersionSpec ParseVersionSpec(string value)
         {
@@ -28,10 +30,18 @@
             }
 
             // A bracket, at least one character and a closing bracket are needed; "1.0]" fails
-            // because '1' is neither [ nor (.
-            if (value.Length < 3 || "[(".IndexOf(value[0]) < 0 || "])".IndexOf(value[value.Length - 1]) < 0)
+            // because '1' is neither [ nor (. Each failure names what is missing.
+            if (value.Length < 3)
             {
-                throw InvalidVersionSpec(value);
+                throw InvalidVersionSpec(value, "It is neither a version nor a bracketed range");
+            }
+            if ("[(".IndexOf(value[0]) < 0)
+            {
+                throw InvalidVersionSpec(value, "It is not a version, and a range must start with '[' or '('");
+            }
+            if ("])".IndexOf(value[value.Length - 1]) < 0)
+            {
+                throw InvalidVersionSpec(value, "A range must end with ']' or ')'");
             }
 
             var spec = new VersionSpec
@@ -48,7 +58,12 @@
                 if (!spec.IsMinInclusive || !spec.IsMaxInclusive)
                 {
                     // So "[1.0)" and "(1.0)" are rejected here.
-                    throw InvalidVersionSpec(value);
+                    throw InvalidVersionSpec(value, "A single version must be enclosed in '[' and ']'");
+                }
+                if (String.IsNullOrWhiteSpace(parts[0]))
+                {
+                    // "[ ]" has brackets but nothing to pin.
+                    throw InvalidVersionSpec(value, "The brackets hold no version");
                 }
                 // Both bounds hold the same version, which is the pinned case that ToString and
                 // PrettyPrint look for.
@@ -58,15 +73,35 @@
 
             // Three or more parts are rejected, and so are two blank bounds as in "(,)"; one blank
             // bound leaves that end open.
-            if (parts.Length > 2 || (String.IsNullOrWhiteSpace(parts[0]) && String.IsNullOrWhiteSpace(parts[1])))
+            if (parts.Length > 2)
             {
-                throw InvalidVersionSpec(value);
+                throw InvalidVersionSpec(value, "A range holds at most two versions separated by one comma");
+            }
+            if (String.IsNullOrWhiteSpace(parts[0]) && String.IsNullOrWhiteSpace(parts[1]))
+            {
+                throw InvalidVersionSpec(value, "At least one of the two bounds must be given");
             }
 
-            // Nothing here orders the bounds, so "[2.0,1.0]" parses into a minimum of 2.0 and a
-            // maximum of 1.0.
             spec.MinVersion = String.IsNullOrWhiteSpace(parts[0]) ? null : ParseBound(parts[0], value);
             spec.MaxVersion = String.IsNullOrWhiteSpace(parts[1]) ? null : ParseBound(parts[1], value);
+            // An open end cannot contradict the other, so only two given bounds are compared.
+            if (spec.MinVersion != null && spec.MaxVersion != null)
+            {
+                int order = spec.MinVersion.CompareTo(spec.MaxVersion);
+                if (order > 0)
+                {
+                    // "[2.0,1.0]" would otherwise hold a minimum above its maximum.
+                    throw InvalidVersionSpec(value, "The minimum version " + spec.MinVersion +
+                        " is above the maximum version " + spec.MaxVersion);
+                }
+                if (order == 0 && (!spec.IsMinInclusive || !spec.IsMaxInclusive))
+                {
+                    // "(1.0,1.0]" excludes the only version it names; "[1.0,1.0]" stays valid and
+                    // means the same as "[1.0]".
+                    throw InvalidVersionSpec(value, "A range from " + spec.MinVersion + " to " +
+                        spec.MaxVersion + " that excludes either end holds no version");
+                }
+            }
             return spec;
         }
 
@@ -98,25 +133,27 @@
 
         /// <summary>
         /// Trims before parsing, so " 1.5 " is accepted; on failure the error quotes the whole
-        /// range, not the bound.
+        /// range and then the trimmed bound that could not be read.
         /// </summary>
         private static Version ParseBound(string bound, string value)
         {
             Version version;
-            if (!Version.TryParse(bound.Trim(), out version))
+            string trimmed = bound.Trim();
+            if (!Version.TryParse(trimmed, out version))
             {
-                throw InvalidVersionSpec(value);
+                throw InvalidVersionSpec(value, "'" + trimmed + "' is not a valid version");
             }
             return version;
         }
 
         /// <summary>
-        /// Returns the exception for the caller to throw; its parameter name is "value" for every
-        /// rejection.
+        /// Returns the exception for the caller to throw. The message keeps its first sentence,
+        /// which quotes the whole range, and adds the reason as a second; the parameter name is
+        /// "value" for every rejection.
         /// </summary>
-        private static ArgumentException InvalidVersionSpec(string value)
+        private static ArgumentException InvalidVersionSpec(string value, string reason)
         {
-            return new ArgumentException("'" + value + "' is not a valid version range.", "value");
+            return new ArgumentException("'" + value + "' is not a valid version range. " + reason + ".", "value");
         }
     }
 }
